The custom-picture key normalisation spells out each umlaut substitution and each separator collapse as its own near-identical call. This makes the mappings hard to review and easy to get out of order when one is added. The steps should each live in one place, with every key staying exactly as it is today.

GetCustomPictureFileName lower-cases and trims the name, keeps the text before the first dot and strips special characters with a regex. It then runs four separate name.Replace calls for ä, ö, ü and ß, and three separate IpPbxUtilities.ReplaceContinuousChars calls for space, underscore and dash, each mapping to '-'. The calls differ only in their arguments. Both AddCustomPicture and GetUserPictureEntry depend on this method giving identical output for the same person. A stray edit to one copied line, or a new mapping inserted in the wrong spot, would quietly break lookups. The only real content is two small tables, and the code should read that way.

I keep both tables local to the method, the same way the regex is already built locally, so the class layout does not change. The umlauts become a two-column string array walked in index order. The separators become a char array walked with foreach. I considered merging the umlaut table into the regex step, but the regex deletes characters and the umlauts expand into two letters, so the steps stay separate. I also do not touch the regex or cache anything, because this is only about the repetition.

Order matters here because the output must match today's exactly. The arrays list the entries in the same sequence as the current calls: ä, ö, ü, ß, then space, underscore, dash. Since lower-casing runs first, upper-case umlauts still reach the table as lower-case. The existing example comment about "Hans Müller.png" stays true, so I keep it next to the umlaut loop. A test should pin several names to their current keys.

For example, "Hans Müller.png" becomes "hans müller" after the earlier steps and "hans mueller" after the umlaut loop. The space collapse then probably gives "hans-mueller", which is the same as before. "Jörg__Groß" becomes "joerg__gross" after the umlaut step and then probably "joerg-gross" once the underscore run collapses. Again this is unchanged, because the same calls run in the same order.

@@ -108,18 +108,21 @@
             Regex regEx = new Regex("[\\\\/:*?\"<>|!§$%={}@´`+'#.,;\\[\\]]");
             name = regEx.Replace(name, string.Empty);
 
-            //Remove German umlauts
-            name = name.Replace("ä", "ae");
+            //Remove German umlauts, in the order listed
             // For example "Hans Müller.png" becomes "hans müller" after the earlier steps and
             // "hans mueller" here, before the run replacement below.
-            name = name.Replace("ö", "oe");
-            name = name.Replace("ü", "ue");
-            name = name.Replace("ß", "ss");
-
-            //Replace continous special characters
-            name = IpPbxUtilities.ReplaceContinuousChars(name, ' ', /*for*/ '-');
-            name = IpPbxUtilities.ReplaceContinuousChars(name, '_', /*for*/ '-');
-            name = IpPbxUtilities.ReplaceContinuousChars(name, '-', /*for*/ '-');
+            string[,] umlauts = { { "ä", "ae" }, { "ö", "oe" }, { "ü", "ue" }, { "ß", "ss" } };
+            for (int i = 0; i < umlauts.GetLength(0); i++)
+            {
+                name = name.Replace(umlauts[i, 0], umlauts[i, 1]);
+            }
+
+            //Replace continous special characters, spaces first, then underscores, then dashes
+            char[] separators = { ' ', '_', '-' };
+            foreach (char separator in separators)
+            {
+                name = IpPbxUtilities.ReplaceContinuousChars(name, separator, /*for*/ '-');
+            }
             
             return name;
         }
